When a standard curve cannot be fitted, Fit only answers false. Too few usable points, a missing data series, a regression that gives up, a parameter that is not a number and an unexpected exception all look the same to the calling form, so the user cannot be told what to correct. After a failed fit the caller should be able to learn which of these happened, how many points were available against how many were needed, and the exception if one was thrown. Which curves are fitted, and the result of Fit itself, must stay as they are.

Fit has one way to say that something went wrong, whatever the cause: it returns false and writes stsFitError, an R-squared of 0 and an infinite RMSE into the curve. FitCurve leaves early for quite different reasons, and every one of those exits is a bare return false. By the time the answer reaches the caller, the cause is gone. The information exists at the moment of the return, in the condition that has just been tested, and nothing keeps it.

The catch block in Fit loses even more. It catches Exception without naming it and sets done to false, so an error thrown while the curve is being fitted ends exactly like a curve with too few standards. One is probably a defect or a numerical accident, the other is something the user can repair at the plate. Swallowing the exception is reasonable for a form that fits many curves in a row, but forgetting it altogether is not.

The callers I know of take the bool and nothing else: the best-fit search stores the result of Fit in ret, and the AQS form stores it in regresult. Both set the properties first and then call Fit. Whatever I add therefore has to sit beside the bool. Changing the return type, or letting exceptions out, would break those calls or alter how they behave, and neither is wanted.

The natural shape is a state that can be read from the calculator after Fit, in the same way its inputs are set before Fit. I add a nested FitFailure enum and a read-only Failure property. The members follow the exits of FitCurve: missing input, an equation without parameters, too few points, a strategy that reports failure, parameters that are not numbers, goodness of fit that cannot be computed, and an exception. ffNone covers success and the time before the first call.

I consider widening the status that goes into the curve's fit flag instead. That value lives in the curve's own data and may well be saved with it, so new values there could confuse code that only expects fitted or error. Keeping the reason on the calculator avoids that question, because the calculator is a working object and nothing of it needs to be stored.

A ready-made message string is the other tempting option. I prefer not to put user texts into this class, since the forms that call it are the better place for wording. An enum plus two numbers gives a form everything it needs for a precise sentence, and a test can compare them without depending on phrasing.

For the point shortage the reason alone is not quite enough, because the requirement is not obvious from outside. The present test compares xlist.Count with Math.Max(nfree, 2), where nfree is the number of non-fixed parameters. I keep that comparison and store both sides, so that PointCount and PointsNeeded hold the very figures that the decision rests on. Recomputing them in a caller would mean repeating the rule and risking a different answer.

Take an equation with four free parameters and three usable points. Today the maximum of 4 and 2 is 4, three is less than four, and FitCurve returns false with no further trace. With the new code the same comparison fails and Fit still returns false, but Failure is ffTooFewPoints, PointCount is 3 and PointsNeeded is 4. A form can then say that one more standard is required.

The lower bound of two deserves a case as well. With a single free parameter and one point, the maximum of 1 and 2 is 2, so the curve is refused today and is refused afterwards. PointsNeeded reads 2, not 1, which is the honest answer. With two points the check passes, both numbers remain readable, and the later steps decide the outcome.

To keep the exits short I use a small helper, Fail, that stores the reason and returns false. Each exit then reads as return Fail with its reason, and an exit cannot easily set the reason and forget to leave. The alternative of setting a stage variable before every step is shorter, but it would blame a step for an exception thrown inside it and blur the difference between a strategy that declines and one that breaks.

State on an object that can be used twice needs a reset. Fit clears the reason, the exception and both counts before it enters the try block. Without that, a calculator that fails once and then succeeds would still show the old reason, and a run without a data series would show the counts of an earlier curve. When a fit stops before the point check, both counts are zero, and the property comments say so.

The exception case sits outside FitCurve, in the catch block. There I set ffException and keep the caught object in FailureException. That overrides whatever was set before, which is right because no exit through Fail is followed by more work in FitCurve. If the exception comes after the point check, the counts stay filled in, and that is useful: it shows that the data was sufficient. In every other outcome FailureException is null, thanks to the reset.

None of the conditions change. The null checks, the parameter count test, the strategy call, the loop over nparam and the two checks around CMRSquare keep their order and their meaning, so the same curves pass and the same curves fail. The only new work is a few assignments. PointCount is taken from xlist at the moment of the comparison, so it counts the points as the strategy would receive them, not the raw elements of the series.

A test should pin down one curve per reason. No strategy gives ffNoInput with both counts at zero. Three points against four free parameters give ffTooFewPoints with 3 and 4. A strategy whose Fit returns false gives ffStrategy, and one that throws gives ffException with the same exception object. A strategy that leaves a NaN parameter gives ffParameters. Finally, one calculator that fails and is then given good data should return true with ffNone and a null exception, which proves the reset.

@@ -20,6 +20,33 @@
         private CMRegression m_strategy;
         private double m_bkg;
         private FenleLinStdAvg m_stdoption;
+        private FitFailure m_failure;
+        private Exception m_exception;
+        private int m_npoints;
+        private int m_nneeded;
+
+        /// <summary>
+        /// Why the last Fit returned false.
+        /// </summary>
+        public enum FitFailure
+        {
+            /// <summary>The fit worked, or Fit has not been called yet.</summary>
+            ffNone,
+            /// <summary>The curve, its data series, the equation or the strategy is missing.</summary>
+            ffNoInput,
+            /// <summary>The equation has no parameters.</summary>
+            ffNoParameters,
+            /// <summary>PointCount is less than PointsNeeded.</summary>
+            ffTooFewPoints,
+            /// <summary>The strategy reported that it could not fit the points.</summary>
+            ffStrategy,
+            /// <summary>A fitted parameter is missing or not a number.</summary>
+            ffParameters,
+            /// <summary>R-squared or RMSE could not be computed.</summary>
+            ffGoodness,
+            /// <summary>An exception ended the fit, see FailureException.</summary>
+            ffException
+        }
 
         // The log-log equation is fitted, like it is plotted, on log10 of both axes.
         private const string LogLogGUID = "{BFFF5CCB-E182-4FB0-90EC-C12BDFE7E89E}";
@@ -49,12 +76,18 @@
             bool done = false;
             double rsquare = 0;
             double rmse = 0;
+            m_failure = FitFailure.ffNone;
+            m_exception = null;
+            m_npoints = 0;
+            m_nneeded = 0;
             try
             {
                 done = FitCurve(ref rsquare, ref rmse);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_failure = FitFailure.ffException;
+                m_exception = ex;
                 done = false;
             }
             if (done == false)
@@ -66,16 +99,25 @@
             return done;
         }
 
+        /// <summary>
+        /// Keeps the reason and returns false, for the exits of FitCurve.
+        /// </summary>
+        private bool Fail(FitFailure reason)
+        {
+            m_failure = reason;
+            return false;
+        }
+
         private bool FitCurve(ref double rsquare, ref double rmse)
         {
             if (m_stddata == null || m_model == null || m_strategy == null)
             {
-                return false;
+                return Fail(FitFailure.ffNoInput);
             }
             FenleLinDataSeries series = m_stddata.GetChildByKey((int)AQKeyID.AQ_DATASERIES) as FenleLinDataSeries;
             if (series == null)
             {
-                return false;
+                return Fail(FitFailure.ffNoInput);
             }
 
             //
@@ -163,12 +205,14 @@
             int nparam = m_model.ParameterCount;
             if (nparam <= 0)
             {
-                return false;
+                return Fail(FitFailure.ffNoParameters);
             }
             int nfree = m_model.GetNonFixedParamCount(new CMVector(nparam));
-            if (xlist.Count < Math.Max(nfree, 2))
-            {
-                return false;
+            m_nneeded = Math.Max(nfree, 2);
+            m_npoints = xlist.Count;
+            if (m_npoints < m_nneeded)
+            {
+                return Fail(FitFailure.ffTooFewPoints);
             }
 
             //
@@ -182,14 +226,14 @@
             m_strategy.Weighting = m_model.UseWeight;
             if (!m_strategy.Fit())
             {
-                return false;
+                return Fail(FitFailure.ffStrategy);
             }
             for (int k = 0; k < nparam; k++)
             {
                 double val = 0;
                 if (!m_model.GetParameter(k, ref val) || !FenleLinUtilsStatic.IsValidDouble(val))
                 {
-                    return false;
+                    return Fail(FitFailure.ffParameters);
                 }
             }
 
@@ -199,13 +243,13 @@
             CMRSquare rs = new CMRSquare(m_model, xlist, ylist, loglog, loglog);
             if (!rs.Evaluate())
             {
-                return false;
+                return Fail(FitFailure.ffGoodness);
             }
             rsquare = rs.RSquare;
             rmse = rs.RMSE;
             if (!FenleLinUtilsStatic.IsValidDouble(rsquare) || !FenleLinUtilsStatic.IsValidDouble(rmse))
             {
-                return false;
+                return Fail(FitFailure.ffGoodness);
             }
             return true;
         }
@@ -285,6 +329,36 @@
         {
             get { return m_stdoption; }
             set { m_stdoption = value; }
+        }
+        /// <summary>
+        /// Why the last Fit returned false; ffNone when it returned true.
+        /// </summary>
+        public FitFailure Failure
+        {
+            get { return m_failure; }
+        }
+        /// <summary>
+        /// The exception behind ffException; null for every other outcome.
+        /// </summary>
+        public Exception FailureException
+        {
+            get { return m_exception; }
+        }
+        /// <summary>
+        /// Points left for the strategy in the last Fit, an averaged replicate group counting as
+        /// one; 0 when the fit stopped before the points were checked.
+        /// </summary>
+        public int PointCount
+        {
+            get { return m_npoints; }
+        }
+        /// <summary>
+        /// Points the equation asked for in the last Fit: its free parameters, but at least two;
+        /// 0 when the fit stopped before the points were checked.
+        /// </summary>
+        public int PointsNeeded
+        {
+            get { return m_nneeded; }
         }
         #endregion
     }
